The timer tests only ever use one named entry at a time: the saved cooldown is checked with "gift" and the daily check with "sign". If entries sharing a store got mixed up, starting one cooldown or using one daily reward could silently affect another, and nothing here would notice. Please cover two names side by side, for cooldowns and for daily checks.

The cooldown assertions here build an LSTimer on the "timerDict" store under the name "gift" with a duration of 60, and end with a timer that is not valid, has passed and reports -1 as its remaining time. The keyed daily assertions do the same kind of thing with "sign": the first check passes, the second is refused, and HasPass is then true. Each group is sound for its one name, but neither shows that the name matters. An implementation that dropped the name and kept a single slot would satisfy these lines just as well.

That matters because the name is the whole reason for taking a dictionary and a key. The likely mistake is a wrong or constant key somewhere between the timer and its store, and the way to expose it is to hold two names in opposite states at once. I therefore want a separate cooldown case with "gift" and "chest" on one dictionary, both 60 seconds long. A case of its own reads better than stretching the restart case, whose subject is a single cooldown over time. For the daily check the state I need already exists once "sign" has been used, so a second name, "lottery", fits right there.

The order of writes decides whether the cooldown case proves anything. Say the current second is 1000. Both are set, then only "gift" is moved back to 939, so its 60 seconds are over while "chest" still starts at 1000. With separate entries "gift" has passed and "chest" is valid; with a shared slot the last write, 939, would make "chest" passed too and the assertion fails. Then I turn it round: "chest" goes back to 939 and "gift" is set afresh afterwards. A shared slot would now hold 1000 and revive "chest", so requiring it to have passed catches the leak in the other direction.

For the daily check, "sign" already holds today's day number when "lottery" is first looked at. GetDate for "lottery" must be -1 and HasPass false; with one common slot GetDate would return today's number instead. Its first check then passes, the second is refused, and "sign" must still be refused as well. Like the assertions before it, this assumes the UTC day does not change midway.

I share one dictionary instance between the two timers instead of opening one each, since separate instances may each keep their own copy of the contents, which is a different question that I don't want to settle here. I also build the timers anew after every change to the store, as the present lines do after backdating, so the case doesn't depend on whether a live timer rereads its entry. One restart in the middle makes sure both names are saved, not only held in memory. The existing assertions keep their meaning.

@@ -144,6 +144,31 @@
             Assert.False(cd.isValid);
             Assert.True(cd.hasPass);
             Assert.Equal(-1, cd.remaindTime);
+        }
+
+        [Fact]
+        public void Cooldowns_in_one_dict_pass_independently_of_each_other()
+        {
+            var dict = new LocalStorageDictInt("timerDict", -1);
+            new LSTimer(dict, "gift", 60).Set();
+            new LSTimer(dict, "chest", 60).Set();
+            // Only "gift" is backdated past its duration; "chest" keeps its own start across the
+            // restart.
+            dict["gift"] = Timestamp.Second - 61;
+            Host.Setup(null, true);
+            dict = new LocalStorageDictInt("timerDict", -1);
+            Assert.True(new LSTimer(dict, "gift", 60).hasPass);
+            var chest = new LSTimer(dict, "chest", 60);
+            Assert.True(chest.isValid);
+            Assert.False(chest.hasPass);
+
+            // The other way round: starting "gift" again does not revive the passed "chest".
+            dict["chest"] = Timestamp.Second - 61;
+            new LSTimer(dict, "gift", 60).Set();
+            Assert.True(new LSTimer(dict, "gift", 60).isValid);
+            chest = new LSTimer(dict, "chest", 60);
+            Assert.False(chest.isValid);
+            Assert.True(chest.hasPass);
         }
 
         [Fact]
@@ -198,6 +223,13 @@
             Assert.True(date.CheckDatePass("sign"));
             Assert.False(date.CheckDatePass("sign"));
             Assert.True(date.HasPass("sign"));
+            // Each key has its own day: "lottery" is still open after "sign" has passed, and using
+            // it does not open "sign" again.
+            Assert.Equal(-1, date.GetDate("lottery"));
+            Assert.False(date.HasPass("lottery"));
+            Assert.True(date.CheckDatePass("lottery"));
+            Assert.False(date.CheckDatePass("lottery"));
+            Assert.False(date.CheckDatePass("sign"));
 
             // 存档停在昨天：重启后再次通过
             date.dict["sign"] = Timestamp.Day - 1;
